The first read of a dictionary marks it as watched before its change handler is registered. If the registration throws, the mark stays. Later reads then return elements normally, but ElementChanged is never raised for that dictionary again. A second read running alongside the first can also get its elements before the handler is in place, and so miss a change made in between. A read should return elements only once changes of that dictionary are being followed, and a registration that throws should be tried again by the next read. There must still be only one handler per dictionary after a successful registration.

The repository promises two things together: a snapshot of a dictionary's elements, and an ElementChanged event for whatever happens to them afterwards. A caller that keeps the snapshot relies on the event to know when it is stale. Read respects this in its order of work, since it calls Watch before FElements.GetElements. The weakness is inside Watch, which can return normally while no handler exists.

Today Watch takes a lock on the set, adds the dictionary's Guid, leaves the lock and only then calls FElements.RegisterForElementChanged. Membership in the set is meant to say that a handler exists, but it really says that somebody once set out to register one. Everything that goes wrong comes from the gap between those two meanings.

The first failure is permanent. Take a dictionary with Guid G whose first registration throws. Add has already returned true and G stays in the set, while the exception reaches the caller. The second read of G gets false from Add, returns from Watch at once and goes on to deliver the elements as if all were well. No later read registers anything, so ElementChanged stays silent for G as long as this repository object lives. The shell container registers the class through a call named Single, so that is probably the lifetime of the program.

The second failure needs no exception, only timing. Read A adds G, releases the lock and is suspended before it registers. Read B gets false from Add, skips registration and takes a snapshot in which some element has Position 3. The element is then moved to Position 4, and after that A registers. A reads after registering and sees 4, but B holds 3 and no event was raised through this repository for the move, because no handler was there to receive it. The existing lock prevents double registration, yet it does nothing to make B wait for the registration it depends on.

Catching the exception and removing G from the set would cure the first case only. B would still pass Watch early, and if A's registration then failed, B would have returned elements with nobody following them. Moving the registration inside the existing lock, with the Guid added to the set only after it has returned, would cure both, but that lock is shared by every dictionary, so one slow registration would hold up reads of dictionaries that have been watched for a long time.

I therefore want the state kept per dictionary. A ConcurrentDictionary maps each Guid to a small watch object that carries one flag, set only after RegisterForElementChanged has returned. Watch fetches or creates that object, returns if the flag is set, and otherwise locks the object, looks at the flag again, registers and sets the flag. GetOrAdd may build a spare object when two first reads collide, but it hands both callers the same stored one, so they contend for the same lock. The flag is volatile because the first look at it happens outside the lock.

With this, the first example goes differently. The registration for G throws, the lock is released as the exception leaves, and the flag is still false. The first read fails with the same exception as before. The second read finds the flag false, registers, sets it and returns elements whose changes are followed. In the second example B waits on G's watch until A has registered, then sees the flag set and reads. The move from 3 to 4 either comes before B's read and is in its snapshot, or comes after the registration and reaches the handler.

Holding a lock across a call into the struct tree deserves care. If the tree raises changes under a lock of its own, and a subscriber to ElementChanged reads another dictionary for the first time from inside the event, two threads could in principle wait for each other. The per-dictionary lock and the early return for registered dictionaries narrow this to first reads, but whether the tree behaves that way still has to be checked. The same lock is re-entrant, so a registration that itself led back into a read of the same dictionary would register again; I consider that unlikely.

Retrying also assumes that a registration which throws has not attached its handler. If it could attach and then throw, a retry would leave two handlers and double events. That is probably not the case. A failure reported in some way other than an exception would go unnoticed, exactly as it does now, because Watch uses no result from the call.

For callers the visible difference is small. A concurrent first read may wait briefly, and a read after a failed registration may now throw again if the registration still fails, where today it returns elements that nobody follows. I think the exception is the honest answer there. The handler still carries the id object of the read that registered it, which is now the first successful one, so the comments that speak of the first read and of the lock on the set need rewording.

A test should pin three behaviours: a registration that throws once is followed by a successful one on the next read, and a change then raises ElementChanged exactly once; a second read does not reach GetElements while the first is held inside registration; and repeated reads of a watched dictionary register only once. This needs a way to stand in for FElements, whose members are called statically here, so it probably belongs in an integration test unless that facade can already be substituted.

@@ -2,11 +2,14 @@
  * Reads the elements of a common dictionary by int id, shortcut or Guid and turns them into
  * DictionaryElement lists. Each GetElements overload looks the dictionary up through FDicts and
  * passes the lookup result and the dictionary to Read. Read checks the result, registers the
- * dictionary through Watch, then reads and maps its elements. The watched set is shared by all
- * calls and keeps a single change handler per dictionary Guid. OnElementChanged turns each
- * struct-tree change into this repository's ElementChanged event.
+ * dictionary through Watch, then reads and maps its elements. The watches are shared by all
+ * calls and keep a single change handler per dictionary Guid. No read goes on to the elements
+ * before that handler is registered, and a registration that throws is tried again by the next
+ * read. OnElementChanged turns each struct-tree change into this repository's ElementChanged
+ * event.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.Common.Business.Interfaces.Dictionaries.Repositories;
@@ -24,15 +27,17 @@
     /// The elements of the common dictionaries (SSCommon element kinds and their elements, read
     /// through FDicts and FElements), active and inactive, with the elements' extended attributes
     /// when asked. A dictionary that is not defined has no elements. Changes of the elements of a
-    /// dictionary once read are raised as ElementChanged with the dictionary's id.
+    /// dictionary once read are raised as ElementChanged with the dictionary's id. A read returns
+    /// elements only when their changes are already being followed; when setting that up throws,
+    /// so does the read, and the next read tries again.
     /// </summary>
     public class DictionaryElementsRepository : IDictionaryElementsRepository
     {
         /// <summary>
-        /// Guids of the dictionaries that already have a change handler; every access goes through
-        /// a lock on this set.
+        /// The watch of each dictionary by its Guid. An entry alone does not mean that there is a
+        /// change handler; only the IsRegistered flag of the watch says so.
         /// </summary>
-        private readonly HashSet<Guid> watchedDictionaries = new HashSet<Guid>();
+        private readonly ConcurrentDictionary<Guid, DictionaryWatch> watchedDictionaries = new ConcurrentDictionary<Guid, DictionaryWatch>();
 
         public event EventHandler<ElementChangedEventArgs> ElementChanged;
 
@@ -55,6 +60,8 @@
             if (dict == null)
                 return new List<DictionaryElement>();
 
+            // Returns only with the handler registered, so a change made after the elements are
+            // read below cannot slip by without an event.
             Watch(dict.Id);
             // readExtendedAttributes is passed straight through, so with false the elements'
             // ExtendedAttributes come back as FElements gives them without reading.
@@ -76,14 +83,23 @@
 
         private void Watch(IIdentifier dictionaryId)
         {
-            // Add returns false for a Guid already present, so only the first read of a dictionary
-            // registers; the lock stops two concurrent first reads from both registering.
-            lock (watchedDictionaries)
-                if (!watchedDictionaries.Add(dictionaryId.GuidId))
+            // Concurrent first reads of a dictionary all get the same stored watch.
+            DictionaryWatch watch = watchedDictionaries.GetOrAdd(dictionaryId.GuidId, guid => new DictionaryWatch());
+            if (watch.IsRegistered)
+                return;
+
+            // The lock is per dictionary: other first reads of this one wait until the handler is
+            // registered, reads of other dictionaries go on.
+            lock (watch)
+            {
+                if (watch.IsRegistered)
                     return;
-            // The handler keeps the id object of that first read, so every later event carries its
-            // int and Guid parts.
-            FElements.RegisterForElementChanged(dictionaryId.GuidId, (sender, e) => OnElementChanged(dictionaryId, e));
+                // The handler keeps the id object of the read that registers it, so every later
+                // event carries its int and Guid parts.
+                FElements.RegisterForElementChanged(dictionaryId.GuidId, (sender, e) => OnElementChanged(dictionaryId, e));
+                // Set last: when the registration throws, the next read registers again.
+                watch.IsRegistered = true;
+            }
         }
 
         private IResult OnElementChanged(IIdentifier dictionaryId, StructElementChangedEventArgs e)
@@ -99,5 +115,17 @@
             });
             return new CResult("DictionaryElementsRepository.ElementChanged");
         }
+
+        /// <summary>
+        /// The state of the change handler of one dictionary; it is also the lock under which that
+        /// handler is registered.
+        /// </summary>
+        private sealed class DictionaryWatch
+        {
+            /// <summary>
+            /// True once the handler is registered. Volatile, as it is first read outside the lock.
+            /// </summary>
+            public volatile bool IsRegistered;
+        }
     }
 }
